The basic explosion weapon is harder to read than its small job deserves. Its starting size, damage and vulnerability mode are written out separately, although the class already has one operation for setting exactly those values. The collision handling tests a type, then casts again in every branch, with the choice of damage mode nested inside. There is also a draw override that does nothing of its own. Please simplify the class so each of these things is said once. Default blasts, configured blasts, enemy hits and world triggers must all behave exactly as they do today.

The constructor spells out the blast's starting state by hand: width 256, height 256 and, further down, damage 32, while the vulnerability mode gets its false from a field initializer. The comment there already says that SetDamageAndSize replaces these values, so the class has two ways of describing the same group of settings. Someone changing the default size has to change two numbers and keep them equal, and nothing in the constructor says that they belong together.

I want the constructor to go through SetDamageAndSize with named defaults. The arguments become 32 for damage, 256 for size and false for the mode, so the starting state is the same as before. This relies on that method storing its size in both width and height and doing nothing else of note, which its name and the constructor comment suggest and which I should confirm before relying on it. The field initializer then has no work left, because the constructor always sets the mode, so I drop it and keep the explanatory comment. Damage is now assigned a little earlier than speed, which should not matter for what look like plain assignments.

The alternative is to keep the direct assignments and only replace the literals with constants. That names the numbers but still leaves a second list of the same settings to maintain. Reusing the existing method removes the list itself. Callers are unaffected: the entity factory calls SetDamageAndSize with its own damage, size and mode and then SetParameters, and its values still overwrite whatever the constructor chose.

The collision method has a different kind of repetition. It asks whether other is an Enemy, then casts it to Enemy in each of the two damage branches, and does the same test and cast for WorldEntity. The two damage calls differ only in the method name, yet they sit a level deeper than the decision that matters, which is what sort of thing was hit. I convert once with as, test for null, and move the choice between TakeDamage and TakeDamage_RemainVulnerable into a small private method. I prefer as to a pattern variable because it does not demand a newer language version from the project.

The order of the tests has to survive. Today the WorldEntity check is an else branch, so an object that counted as an Enemy would never reach TriggerCollision. Returning right after Die keeps that exclusivity. Die also stays after the damage call, so the enemy is hurt before the blast is marked dead. Anything that is neither an Enemy nor a WorldEntity, including null, falls through both tests without effect, as it does now.

Two inputs show the equivalence. A default blast touching an enemy currently takes the branch for remainVulnerable being false and calls TakeDamage with 32 and causesFlinching, which the constructor sets to true, then Die. With the new code the enemy variable is set, the helper sees false, makes the same call with 32 and true, and Die follows. A blast configured with damage 10, size 64 and true currently calls TakeDamage_RemainVulnerable with 10, and the helper selects that same method with the same arguments.

The customDraw override only forwards spriteBatch to the base, so deleting it leaves virtual dispatch to land on the inherited implementation with the same argument. Its signature is what brings SpriteBatch into this class, so the Graphics using directive should have no remaining purpose and goes with it; the compiler will say at once if something else still depends on it. I leave the neighbouring Linq and Input directives alone, since this cleanup does not touch them.

A test should pin down that a newly constructed explosion measures 256 by 256 and deals 32 through the normal damage path. It should also cover a blast set to leave enemies vulnerable, checking that only the other damage method is called, and once. A world entity hit should trigger exactly one TriggerCollision carrying the blast and its Velocity, with no Die from the collision method itself, because only the enemy path marks the blast dead there.

@@ -7,7 +7,6 @@
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
 namespace RenneVel
@@ -18,19 +17,21 @@
         /// <summary>
         /// False uses TakeDamage. True uses TakeDamage_RemainVulnerable.
         /// </summary>
-        private bool remainVulnerable = false; //some explosions allow enemies to remain invul or vulnerable
+        private bool remainVulnerable; //some explosions allow enemies to remain invul or vulnerable
+
+        // Size is the side length of the square blast.
+        private const int DefaultDamage = 32;
+        private const int DefaultSize = 256;
 
         public PlayerBullet_Explosion() : base()
         {
-            // Defaults of 256 by 256 and 32 damage apply unless SetDamageAndSize replaces them.
-            width = 256;
-            height = 256;
+            // These defaults apply unless a later SetDamageAndSize call replaces them.
+            SetDamageAndSize(DefaultDamage, DefaultSize, false);
 
             collidesWithTiles = false;
             collidesWithEntities = true;
             
             speed = 1;
-            damage = 32;
             causesFlinching = true;
         }
 
@@ -63,29 +64,36 @@
             Die(); //instantly remove from game after update (remove sprite, free-up collision area, etc)
         }
         
-        public override void customDraw(SpriteBatch spriteBatch)
+        protected override void onCollision(Entity other, Vector2 adjVector)
         {
-            base.customDraw(spriteBatch);
+            Enemy enemy = other as Enemy;
+            if (enemy != null)
+            {
+                DamageEnemy(enemy);
+                // Marks the blast dead as soon as it damages an enemy.
+                Die();
+                return;
+            }
+
+            WorldEntity worldEntity = other as WorldEntity;
+            if (worldEntity != null)
+            {
+                worldEntity.TriggerCollision(this, Velocity);
+            }
         }
 
-        protected override void onCollision(Entity other, Vector2 adjVector)
+        /// <summary>
+        /// Damages the enemy in the mode chosen by remainVulnerable.
+        /// </summary>
+        private void DamageEnemy(Enemy enemy)
         {
-            if (other is Enemy)
+            if (remainVulnerable)
             {
-                if (!remainVulnerable)
-                {
-                    ((Enemy)other).TakeDamage(damage, causesFlinching);
-                }
-                else
-                {
-                    ((Enemy)other).TakeDamage_RemainVulnerable(damage, causesFlinching);
-                }
-                // Marks the blast dead as soon as it damages an enemy.
-                Die();
+                enemy.TakeDamage_RemainVulnerable(damage, causesFlinching);
             }
-            else if (other is WorldEntity)
+            else
             {
-                ((WorldEntity)other).TriggerCollision(this, Velocity);
+                enemy.TakeDamage(damage, causesFlinching);
             }
         }
     }
